When a rock's trigger state says it is airborne, the ground check looks at a single point beneath it. If that point falls in a gap or just past an edge, the rock is reported as airborne even though its sides still rest on something. Level designers need a per-rock setting that widens the check to both sides. It should be off by default, so existing rocks behave as they do now. A rock found only at the sides should count as support only while it is grounded itself. The checked spots should be visible in the editor when the rock is selected.

CheckGround only queries physics when isGround is false. It then asks Physics2D.OverlapPointAll for the colliders on the Floor and Rock layers at exactly one position, that of bottomCheck. If any of them carries one of five tags, isGround becomes true; otherwise the method returns false. RockController assigns that result straight to its own isGrounded, so whatever this single point misses is what the owning rock believes about itself.

The weakness is that a rock has width and a point has none. A rock that straddles a narrow gap, or sits with its middle just past the lip of a block, is physically held up by its sides while the point hangs in empty space. The header describes the poll as the answer for when the trigger state says airborne, so this is the moment when a second opinion matters, and the second opinion is blind to everything except the middle.

Take bottomCheck at (2.0, 0.0), with one Block ending at x = 1.9 and the next starting at x = 2.2, both reaching that height. With isGround false, the present query at x = 2.0 lands between them, finds nothing, leaves checkGround false and returns false. With a half width of 0.3, the centre still finds nothing, but the left point at x = 1.7 is inside the first Block, so checkGround becomes true, isGround is switched on and the method returns true. With the half width left at 0, the side points are never queried and the answer stays false.

I want this as an inspector field that defaults to zero. Rocks probably differ in size, since there are both Rock and Rock2x tags, so one hard-coded width would be wrong for some of them. Widening the check for everybody would also change where existing rocks start to fall, which is a level design decision. The condition is probeHalfWidth > 0f, so a negative value typed by accident simply means off and does not swap the two sides.

Swapping the point for an overlap box would be the obvious alternative. It would need a height as well as a width, and it would replace the centre query even for rocks that are happy with it. Keeping the centre point as the first question and adding two more points at the same height leaves the present result untouched whenever the centre hits. The cost is that a support narrower than the spacing and lying between two points can still be missed; that is acceptable for blocks, which are probably about as wide as the rocks.

The side points do need one stricter rule. The centre query accepts any collider tagged Rock or Rock2x, even one that is falling. Off to the side, a rock dropping past is a much likelier hit, and treating it as support would stop this one in mid-air for no reason. So a side hit on a rock counts only while that rock's RockController says isGrounded. In the example, if the right-hand support at x = 2.3 is a falling rock and nothing is on the left, the result stays false; once that rock has landed, the same query gives true. The centre keeps its looser rule, because tightening it would change rocks that never asked for the option.

Both kinds of query share the tag test, so I move it into one helper that takes the point, the mask and whether rocks must be grounded. The centre call passes false and accepts the same five tags as before. Returning at the first match instead of running through the remaining colliders makes no difference, because the loop only ever sets a flag to true. The two sides are offset along world x, not along the axis of bottomCheck, so the check stays level whatever the transform's rotation.

A hit at the side does no more than a hit at the centre does: it turns isGround on and nothing else. RockController follows a supporting rock only when placementType is ROCK and placeRock is set, and this poll has never set either, so a side hit does not start any following on its own. I leave it that way, since choosing a rock to follow from an off-centre point is a different question.

The width is hard to choose blind. If it reaches past the rock's own sides, a side point can land inside a wall next to it and report ground where there is none. The tooltip says to keep it narrower than the rock, and a gizmo drawn on selection shows the points that will really be queried. Gizmos also run in edit mode, where bottomCheck may not be assigned yet, so the drawing returns early in that case.

A test should pin down the gap case with the width at 0 and at 0.3, a side rock that is falling and then grounded, and a centre hit on an ungrounded rock, which must still count as it does today.

@@ -2,7 +2,9 @@
  * Trigger sensor under a rock that decides whether the rock stands on something and, if that
  * support is another rock, which one. Trigger enter and stay events set isGround and placementType
  * from the touched object's tag. Exit and OnTheAir clear them, and CheckGround polls the physics
- * layers when the trigger state says airborne. The owning RockController reads the ground state
+ * layers when the trigger state says airborne: always at the bottomCheck point and, if
+ * probeHalfWidth is set, also at one point on either side of it, so that a rock over a gap or an
+ * edge can still find its support. The owning RockController reads the ground state
  * through CheckGround each frame and uses placeRock with its own prePlaceX and prePlaceY to follow
  * a supporting rock.
  */
@@ -15,6 +17,9 @@
     public GameObject targetObj;
     public bool isGround = true;
     public GroundType placementType = GroundType.NONE;
+    [Tooltip("Distance from bottomCheck to the extra ground points on its left and right. "
+        + "Keep it narrower than the rock, or walls beside it count as ground. 0 checks the centre only.")]
+    public float probeHalfWidth = 0f;
 
     void OnTriggerEnter2D(Collider2D col) {
         HandleCollider(col);
@@ -48,17 +53,15 @@
     /// </summary>
     public bool CheckGround(){
         if(this.isGround == false){
-            var checkGround = false;
             // The two layer bits are distinct, so adding them works as a bitwise OR.
             var mask = (1 << LayerMask.NameToLayer("Floor")) + (1 << LayerMask.NameToLayer("Rock"));
-            var cols = Physics2D.OverlapPointAll(this.bottomCheck.position, mask);
-            foreach(var col in cols)
-            {
-                var tag = col.tag;
-                if( tag == "SlopeDown" || tag == "Hole" || tag == "Block" || tag == "Rock" || tag == "Rock2x" )
-                {
-                    checkGround = true;
-                }
+            Vector2 center = this.bottomCheck.position;
+            var checkGround = HasSupportAt(center, mask, false);
+            // A rock falling past is easily hit at the sides, so only grounded rocks count there.
+            if(checkGround == false && this.probeHalfWidth > 0f){
+                var offset = Vector2.right * this.probeHalfWidth;
+                checkGround = HasSupportAt(center - offset, mask, true)
+                    || HasSupportAt(center + offset, mask, true);
             }
             if(checkGround == true){
                 this.isGround = true;
@@ -71,6 +74,29 @@
         this.isGround = false;
         this.placeRock = null;
         this.placementType = GroundType.NONE;
+    }
+
+    /// <summary>
+    /// True if a collider at the point has a tag that can carry a rock. With groundedRocksOnly,
+    /// another rock counts only while it is grounded itself.
+    /// </summary>
+    bool HasSupportAt(Vector2 point, int mask, bool groundedRocksOnly){
+        var cols = Physics2D.OverlapPointAll(point, mask);
+        foreach(var col in cols)
+        {
+            var tag = col.tag;
+            if( tag == "SlopeDown" || tag == "Hole" || tag == "Block" )
+            {
+                return true;
+            }
+            if( tag == "Rock" || tag == "Rock2x" )
+            {
+                if(groundedRocksOnly == false || col.gameObject.GetComponent<RockController>().isGrounded){
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     void HandleCollider(Collider2D col)
@@ -111,6 +137,22 @@
         this.targetObj = col.gameObject;
     }
 
+    // Shows the points CheckGround queries while the object is selected in the editor.
+    void OnDrawGizmosSelected(){
+        // Gizmos are drawn in edit mode too, where bottomCheck may not be assigned yet.
+        if(this.bottomCheck == null){
+            return;
+        }
+        var center = this.bottomCheck.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(center, 0.05f);
+        if(this.probeHalfWidth > 0f){
+            var offset = Vector3.right * this.probeHalfWidth;
+            Gizmos.DrawWireSphere(center - offset, 0.05f);
+            Gizmos.DrawWireSphere(center + offset, 0.05f);
+        }
+    }
+
     public enum GroundType
     {
         BLOCK,
